When a project build is set to include unused tags, a timer or calendar with no configuration gets zeros for its group, timeout, schedule, log level and action tags. One that is configured, but lacks some of those parameters, leaves the matching tags out of the build altogether, so the controller may keep an old action or timeout there. With that setting on, configured timers and calendars should also write zero for every optional tag whose parameter is missing, in the same formats as the defaults. Parameters that are present, and builds without the setting, must give what they give today.

The build has a setting, IsBuildUnusedTags, and the default generation of both the timer and the calendar honours it: when it is on, each writes zeros into its optional tags. For the timer that means the two groups, the two timeouts and the four actions. For the calendar it means the run group, the log level, the schedule start and stop, and four program action tags addressed through the application wrapper.

That only covers elements without data. Once there is data, the timer's GenerateTags tests each optional parameter with ContainsValue and writes the tag only when the key exists. Nothing happens on the other side of that test, and the setting is not consulted there. The calendar's action lines have the same shape, and its summary describes the other optional tags in the same way.

So the setting means something different depending on whether the element is configured. An entirely unused timer is fully zeroed, while a timer that uses half its actions leaves the other half undefined in the output. That is the wrong way round: the half-configured timer is actually running, and an action code or timeout left on the controller from an earlier project could probably still take effect. Whether the controller really keeps old values for tags a build omits depends on the download, which I still have to check, but an omitted tag cannot clear anything.

Take a timer whose parameters include TMR.GROUP, RUN.GROUP and TMR.ACTION at indices 0 and 1, with the setting on. Today those four tags are written with their parameter values, and OFF.TOUT, ON.TOUT, TOUT.OFF.ACTION and TOUT.ON.ACTION are not written at all. After the change the first four are written exactly as before, then the two timeouts are written as signed 32-bit zeros and the two timeout actions as unsigned 32-bit zeros. With the setting off, the result is the same four optional tags as today.

A calendar that only uses its first program behaves the same way. If CAL.ACTION exists at indices 0 and 1 but not at 2 and 3, program 0 gets its OFF and ON actions and program 1 gets nothing. With the setting on, program 1 now gets a zero OFF.ACTION and a zero ON.ACTION for this calendar's Index, which is what an unconfigured calendar already writes there.

The most direct approach would be an else branch behind every ContainsValue line. I decide against it because it would repeat every tag name and zero format that the default methods already spell out. The formats matter: groups and the log level are 8-bit hex, timeouts and schedule bounds are signed 32-bit, actions are unsigned 32-bit. Two copies of that table in each class would invite one of them to drift.

Instead each class gets one private method, generateUnusedTags, which owns its list of zeros. It takes the element data and writes a zero for each tag whose parameter is absent. With null data it treats every parameter as absent, which is precisely the default case, so GenerateDefaultTags calls it with null in place of its own list. The order inside the method is the order the defaults use now, so the default output keeps its sequence.

I leave the check of IsBuildUnusedTags with the callers. The calendar's default method already has the condition open around its list, and keeping it there leaves that structure alone. The new method therefore does only one thing, and each call site says plainly when it applies.

I also consider a single helper shared by both classes, taking a tag, a parameter key and a zero value. The two lists differ, though, since the calendar reaches its program tags through the application wrapper with Index while the timer uses GetTag for everything. A shared helper would save little and would need a home in the base class, which other wrappers probably share. Two small private methods stay local to what they describe.

The mapping from parameter to tag needs care, because the names do not always match. OFF.TOUT is governed by TMR.OFF.TOUT, and the action tags are governed by TMR.ACTION or CAL.ACTION at a specific index. If the absent test used a different key or index from the present test, a real value could be followed by a zero for the same tag. The conditions in generateUnusedTags therefore use the same keys and indices as the lines that write the values, negated, so each optional tag is written once.

Presence is the only criterion, as it is now. A parameter that exists and holds zero is still passed through by the existing line, and the new method skips it. A timer that has data but none of these parameters gets all eight zeros when the setting is on, which brings it level with a timer that has no data.

The calendar's day and set slots stay out of this. The comment next to the action lines already says they are written for every pair without a presence check, so there is no missing case to fill, and the default method keeps producing their zeros itself. The calendar's guard on the application wrapper also still encloses both calls, so the program tags are never requested without it. On the calling side, the calendar block only generates tags when there is no build error, the control option is published and a wrapper was found, and none of that needs to change.

There is one visible consequence: a build with the setting on now contains more tags for partly configured elements, and those tags set the controller to zero where it was previously left alone. That is what the setting asks for, but anyone relying on the omission would notice it. Two comments on the timer say optional tags are written only when their parameter exists, and the calendar's summary says much the same, so I correct all of them. I pass the null through a typed parameter rather than as a literal, and GenerateTag probably has a single form for that first argument, but I want to confirm it.

A test should pin down the timer example with the setting on and off, checking the exact set of tags and that each appears once. A calendar with only indices 0 and 1 should do the same for program 1. The unconfigured timer and calendar should be compared tag by tag, in order, with what they write today. One more case should have every optional parameter present with the setting on, where generateUnusedTags must contribute nothing.

@@ -82,20 +82,39 @@
 
             if (build.Settings.IsBuildUnusedTags)
             {
-                build.GenerateTag(null, GetTag("TMR.GROUP"), DataHelper.ParamU8Hex(0));
-                build.GenerateTag(null, GetTag("RUN.GROUP"), DataHelper.ParamU8Hex(0));
-                build.GenerateTag(null, GetTag("OFF.TOUT"), DataHelper.ParamS32(0));
-                build.GenerateTag(null, GetTag("ON.TOUT"), DataHelper.ParamS32(0));
-                build.GenerateTag(null, GetTag("OFF.ACTION"), DataHelper.ParamU32(0));
-                build.GenerateTag(null, GetTag("ON.ACTION"), DataHelper.ParamU32(0));
-                build.GenerateTag(null, GetTag("TOUT.OFF.ACTION"), DataHelper.ParamU32(0));
-                build.GenerateTag(null, GetTag("TOUT.ON.ACTION"), DataHelper.ParamU32(0));
-            }
+                generateUnusedTags(build, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a zero for every optional timer tag whose parameter is missing from the data.
+        /// With null data all of them count as missing. Callers check IsBuildUnusedTags first.
+        /// </summary>
+        private void generateUnusedTags(ProjectBuild build, Seal.Elements.IElementData data)
+        {
+            // The keys and indices must match the presence checks in GenerateTags, so that a tag
+            // gets either its parameter value or a zero, never both.
+            bool all = (data == null);
+
+            //groups
+            if (all || !data.Params.ContainsValue("TMR.GROUP")) build.GenerateTag(data, GetTag("TMR.GROUP"), DataHelper.ParamU8Hex(0));
+            if (all || !data.Params.ContainsValue("RUN.GROUP")) build.GenerateTag(data, GetTag("RUN.GROUP"), DataHelper.ParamU8Hex(0));
+
+            //timeouts
+            if (all || !data.Params.ContainsValue("TMR.OFF.TOUT")) build.GenerateTag(data, GetTag("OFF.TOUT"), DataHelper.ParamS32(0));
+            if (all || !data.Params.ContainsValue("TMR.ON.TOUT")) build.GenerateTag(data, GetTag("ON.TOUT"), DataHelper.ParamS32(0));
+
+            //actions
+            if (all || !data.Params.ContainsValue("TMR.ACTION", 0)) build.GenerateTag(data, GetTag("OFF.ACTION"), DataHelper.ParamU32(0));
+            if (all || !data.Params.ContainsValue("TMR.ACTION", 1)) build.GenerateTag(data, GetTag("ON.ACTION"), DataHelper.ParamU32(0));
+            if (all || !data.Params.ContainsValue("TMR.ACTION", 2)) build.GenerateTag(data, GetTag("TOUT.OFF.ACTION"), DataHelper.ParamU32(0));
+            if (all || !data.Params.ContainsValue("TMR.ACTION", 3)) build.GenerateTag(data, GetTag("TOUT.ON.ACTION"), DataHelper.ParamU32(0));
         }
 
         /// <summary>
         /// With null data nothing is written. Otherwise it writes the two condition flag tags, then
-        /// FLAGS built from TMR.MODE, then each optional parameter whose key is present.
+        /// FLAGS built from TMR.MODE, then each optional parameter whose key is present. When the
+        /// build asks for unused tags, the optional tags without a parameter are written as zeros.
         /// </summary>
         public override void GenerateTags(ProjectBuild build, Seal.Elements.IElementData data)
         {
@@ -199,8 +218,8 @@
                 build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU16Hex(flag));
 
 
-                // The remaining tags are written only when their parameter exists. Each parameter
-                // value is passed to GenerateTag unchanged.
+                // The remaining tags take their parameter value when the parameter exists, and the
+                // value is passed to GenerateTag unchanged. Missing ones are handled at the end.
                 if (data.Params.ContainsValue("TMR.GROUP")) build.GenerateTag(data, GetTag("TMR.GROUP"), data.Params.GetValue("TMR.GROUP"));
                 if (data.Params.ContainsValue("RUN.GROUP")) build.GenerateTag(data, GetTag("RUN.GROUP"), data.Params.GetValue("RUN.GROUP"));
                 if (data.Params.ContainsValue("TMR.OFF.TOUT")) build.GenerateTag(data, GetTag("OFF.TOUT"), data.Params.GetValue("TMR.OFF.TOUT"));
@@ -211,6 +230,10 @@
                 if (data.Params.ContainsValue("TMR.ACTION", 1)) build.GenerateTag(data, GetTag("ON.ACTION"), data.Params.GetValue("TMR.ACTION", 1));
                 if (data.Params.ContainsValue("TMR.ACTION", 2)) build.GenerateTag(data, GetTag("TOUT.OFF.ACTION"), data.Params.GetValue("TMR.ACTION", 2));
                 if (data.Params.ContainsValue("TMR.ACTION", 3)) build.GenerateTag(data, GetTag("TOUT.ON.ACTION"), data.Params.GetValue("TMR.ACTION", 3));
+
+                // A partly configured timer still has unused tags. They are zeroed on request, as
+                // they are for a timer without data.
+                if (build.Settings.IsBuildUnusedTags) generateUnusedTags(build, data);
             }
         }
 
@@ -269,14 +292,7 @@
 
                 if (build.Settings.IsBuildUnusedTags)
                 {
-                    build.GenerateTag(null, GetTag("RUN.GROUP"), DataHelper.ParamU8Hex(0));
-                    build.GenerateTag(null, GetTag("LOG.LEVEL"), DataHelper.ParamU8Hex(0));
-                    build.GenerateTag(null, GetTag("SCHEDULE.START"), DataHelper.ParamS32(0));
-                    build.GenerateTag(null, GetTag("SCHEDULE.STOP"), DataHelper.ParamS32(0));
-                    build.GenerateTag(null, _applicationWrapper.GetProgramTag(0, "OFF.ACTION", Index), DataHelper.ParamU32(0));
-                    build.GenerateTag(null, _applicationWrapper.GetProgramTag(0, "ON.ACTION", Index), DataHelper.ParamU32(0));
-                    build.GenerateTag(null, _applicationWrapper.GetProgramTag(1, "OFF.ACTION", Index), DataHelper.ParamU32(0));
-                    build.GenerateTag(null, _applicationWrapper.GetProgramTag(1, "ON.ACTION", Index), DataHelper.ParamU32(0));
+                    generateUnusedTags(build, null);
 
                     // Produces two tags for each day/set pair. For example, if the target reports
                     // 7 weekdays and 2 sets per day, this loop writes 28 tags.
@@ -294,9 +310,36 @@
         }
 
         /// <summary>
-        /// Writes FLAGS, the optional tags whose parameters exist, and the four program actions,
-        /// then writes every day/set start and stop slot. It returns without writing if either the
-        /// "APP" wrapper or the data is null.
+        /// Writes a zero for every optional calendar tag and program action whose parameter is
+        /// missing from the data. With null data all of them count as missing. Callers check
+        /// IsBuildUnusedTags and the "APP" wrapper first. The day/set slots are not covered here.
+        /// </summary>
+        private void generateUnusedTags(ProjectBuild build, Seal.Elements.IElementData data)
+        {
+            // The keys and indices must match the presence checks in GenerateTags, so that a tag
+            // gets either its parameter value or a zero, never both.
+            bool all = (data == null);
+
+            //group and log level
+            if (all || !data.Params.ContainsValue("RUN.GROUP")) build.GenerateTag(data, GetTag("RUN.GROUP"), DataHelper.ParamU8Hex(0));
+            if (all || !data.Params.ContainsValue("LOG.LEVEL")) build.GenerateTag(data, GetTag("LOG.LEVEL"), DataHelper.ParamU8Hex(0));
+
+            //schedule
+            if (all || !data.Params.ContainsValue("SCHEDULE.START")) build.GenerateTag(data, GetTag("SCHEDULE.START"), DataHelper.ParamS32(0));
+            if (all || !data.Params.ContainsValue("SCHEDULE.STOP")) build.GenerateTag(data, GetTag("SCHEDULE.STOP"), DataHelper.ParamS32(0));
+
+            //program actions
+            if (all || !data.Params.ContainsValue("CAL.ACTION", 0)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(0, "OFF.ACTION", Index), DataHelper.ParamU32(0));
+            if (all || !data.Params.ContainsValue("CAL.ACTION", 1)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(0, "ON.ACTION", Index), DataHelper.ParamU32(0));
+            if (all || !data.Params.ContainsValue("CAL.ACTION", 2)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(1, "OFF.ACTION", Index), DataHelper.ParamU32(0));
+            if (all || !data.Params.ContainsValue("CAL.ACTION", 3)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(1, "ON.ACTION", Index), DataHelper.ParamU32(0));
+        }
+
+        /// <summary>
+        /// Writes FLAGS, then the optional tags and the four program actions whose parameters
+        /// exist, then every day/set start and stop slot. When the build asks for unused tags, the
+        /// optional tags and actions without a parameter are written as zeros. It returns without
+        /// writing if either the "APP" wrapper or the data is null.
         /// </summary>
         public override void GenerateTags(ProjectBuild build, Seal.Elements.IElementData data)
         {
@@ -323,6 +366,10 @@
                     if (data.Params.ContainsValue("CAL.ACTION", 1)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(0, "ON.ACTION", Index), data.Params.GetValue("CAL.ACTION", 1));
                     if (data.Params.ContainsValue("CAL.ACTION", 2)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(1, "OFF.ACTION", Index), data.Params.GetValue("CAL.ACTION", 2));
                     if (data.Params.ContainsValue("CAL.ACTION", 3)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(1, "ON.ACTION", Index), data.Params.GetValue("CAL.ACTION", 3));
+
+                    // A partly configured calendar still has unused tags. They are zeroed on
+                    // request, as they are for a calendar without data.
+                    if (build.Settings.IsBuildUnusedTags) generateUnusedTags(build, data);
 
                     // Unlike the other fields, the day/set slots are written for every pair
                     // without a presence check. Each one takes whatever GetValue returns for
